Drag feedback on the preview does not match what a drop does. A single shader dragged from the list is marked as not droppable on entry, yet dropping it works. Lists the drop ignores, or data it cannot use, are refused only on entry and not while the pointer moves. After a successful drop the preview still believes a drag is running, so a later unsupported drag is reported to the camera. Make the whole drag follow the drop's own rules and end cleanly on drop. The camera should keep hearing only about file, text and postcard drags.

The preview decides twice what it can take from dragged data, and the two decisions disagree. `ImgRenderer_DragEnter` accepts a string, a `PostcardDnDData` or a file drop, and gives everything else `DragDropEffects.None`. `ImgRenderer_Drop` has a fourth branch for `List<IMultiTreeViewData>`, where a list holding exactly one `ShaderItem` goes to `MouseDropFromList`. So a drag that the drop handler fully supports is announced as unsupported the moment it enters.

The second weakness is `_Dragging`. `DragEnter` sets it and only `DragLeave` clears it. WPF raises `Drop` instead of `DragLeave` when the user releases over the target, so a successful drop leaves the flag true. Nothing in `DragEnter` repairs that, because its else branch sets the effect and leaves the flag as it was.

Take a text drop followed by a bitmap drag with no text in it. Today the text sets `_Dragging` to true and the camera gets `SendDraggingEnter`; the drop hands the path to `FileDrop` and the flag stays true. The bitmap then enters, gets `None`, and the flag is still true. Each `DragOver` therefore calls `SendDraggingUpdated`, and leaving calls `SendDraggingExit`, for a drag whose entry the camera never heard of.

The third gap is in `ImgRenderer_DragOver`, which does nothing at all when `_Dragging` is false. WPF builds fresh event arguments for every drag event, and their effects start from what the source allows. A `None` set on entry therefore does not last: the next `DragOver` passes without a refusal. That is probably why the single shader can be dropped today despite being turned away on entry, and it also means that a bitmap probably shows a permitted cursor as soon as the pointer moves.

The root of the first problem is that the rule exists in two copies. I could add the list type to the condition in `DragEnter`, but checking only the type would accept a list of three items that the drop then ignores, and repeating the count and item check would make a third copy of something that has already drifted once. I prefer one classification that both entry and drop ask, so they cannot disagree about the same data.

`GetDropKind` does that and returns an `EDropKind`. It tests file paths first, then a string, then a postcard, then the shader list, which is the order the drop handler uses now. The order matters for data offering several formats at once: something with both file paths and a string is still handled as files only. `Drop` keeps its bodies for the first three kinds and only changes what selects them.

The shader check needs more than a type test, because the answer depends on the content of the list. `GetSingleShader` returns the item when the list has exactly one entry and that entry is a `ShaderItem`, and null otherwise. Entry asks it through `GetDropKind`, and the drop uses it again to obtain the ID for `MouseDropFromList`. Reading the list during entry is cheap, since this data is an in-process object and not something to be rendered by another application.

For the state of the drag I replace the boolean with the kind itself. A boolean can no longer carry the answer, because there are now three situations: refused, accepted and reported to the camera, and accepted without being reported. `DragEnter` assigns `_DragKind` on every entry, whatever the result, so an old value cannot survive into a new drag. `DragLeave` and `Drop` both set it back to `None`.

The tempting extra step is to send `SendDraggingEnter` for shaders too. I leave that out. `MouseDropFromList` runs today without any preceding dragging call, and whether the camera ends its dragging state inside that method still has to be checked. Starting a state there that perhaps never ends would trade one stale flag for another. `IsCameraDrag` therefore names files, text and postcards, exactly the data for which the camera is told today, and the shader gets only the permitted cursor and the drop.

For the same reason I do not send `SendDraggingExit` from `Drop`. Today a file, text or postcard drop reaches the camera with no exit call first, and the camera probably treats the drop itself as the end of the drag. Clearing our own state is enough to cure the stale reports, and the sequence of calls for a successful drop stays as it is.

Refusing has to happen on each `DragOver` as well as on entry, and the event has to be marked handled, otherwise WPF's default processing may put an effect back. `RefuseDrag` does both, so the two handlers refuse in the same way. One consequence deserves a look: a refused entry no longer bubbles unhandled to a parent element. If some surrounding control accepts drops that pass over the preview, it would now be cut off; I expect there is none, but this should be checked. An accepted shader drag is likewise handled on entry and on every move.

With the new rules, the bitmap after the text drop goes differently. The drop sets `_DragKind` to `None`, and the bitmap's entry classifies as `None` too. Every move gives `DragDropEffects.None`, and the camera receives neither `SendDraggingUpdated` nor `SendDraggingExit`. For a list with one `ShaderItem`, entry yields `Shader`, the offered effects are left alone, moves are handled silently, and the drop calls `MouseDropFromList` with the pointer position and the item's ID. A list with three items yields `None` and is refused from entry onwards, where today it is dropped and silently ignored.

A test should pin the classification: file paths together with a string give files, a list with one shader gives the shader kind, and an empty list, a list of two or a single item of another type give none. It should also drive the handlers in sequence: a text entry and drop followed by an unsupported entry, move and leave must produce one `SendDraggingEnter` and no update or exit for the second drag. A text drag that leaves without dropping must still send its exit exactly once.

Nothing outside the control has to follow. The helpers, the enum and the field are all private, and the handler names and signatures stay as they are for the markup that probably binds them. The main window calls `Initialise` on the preview and the main content sets its `Margin`, and neither depends on the drag state. The comment on the old flag describes a lifetime that ends only at `DragLeave`, so it has to be rewritten along with the field.

@@ -342,14 +342,82 @@
         }
 
         //
+        // Drag classification
+        //
+
+        /// <summary>
+        /// What a drop on the preview would do with the dragged data; None means that the data is
+        /// refused.
+        /// </summary>
+        private enum EDropKind
+        {
+            None,
+            Files,
+            Text,
+            Postcard,
+            Shader
+        }
+
+        /// <summary>
+        /// The one rule for what the preview takes, shared by DragEnter and Drop. Formats are tried
+        /// in order, so data offering both file paths and a string counts only as files.
+        /// </summary>
+        private static EDropKind GetDropKind(IDataObject data)
+        {
+            if (data.GetDataPresent(DataFormats.FileDrop))
+                return EDropKind.Files;
+            if (data.GetDataPresent(typeof(string)))
+                return EDropKind.Text;
+            if (data.GetDataPresent(typeof(PostcardDnDData)))
+                return EDropKind.Postcard;
+            if (GetSingleShader(data) != null)
+                return EDropKind.Shader;
+            return EDropKind.None;
+        }
+
+        /// <summary>
+        /// Returns the shader of a list holding exactly one ShaderItem; longer lists and other item
+        /// types give null.
+        /// </summary>
+        private static ShaderItem GetSingleShader(IDataObject data)
+        {
+            if (!data.GetDataPresent(typeof(List<IMultiTreeViewData>)))
+                return null;
+
+            List<IMultiTreeViewData> dataList = data.GetData(typeof(List<IMultiTreeViewData>)) as List<IMultiTreeViewData>;
+            if (dataList == null || dataList.Count != 1)
+                return null;
+            return dataList[0] as ShaderItem;
+        }
+
+        /// <summary>
+        /// True for the kinds whose enter, over and leave events are forwarded to the camera; a
+        /// shader reaches the camera only when it is dropped.
+        /// </summary>
+        private static bool IsCameraDrag(EDropKind kind)
+        {
+            return kind == EDropKind.Files || kind == EDropKind.Text || kind == EDropKind.Postcard;
+        }
+
+        /// <summary>
+        /// Shows the no-drop effect; the event is marked handled so that the effect is kept.
+        /// </summary>
+        private static void RefuseDrag(DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        //
         // Drop
         //
         private void ImgRenderer_Drop(object sender, DragEventArgs e)
         {
             IDataObject d = e.Data;
-            // Formats are tried in order, so data offering both file paths and a string takes only
-            // the file branch.
-            if (d.GetDataPresent(DataFormats.FileDrop))
+            EDropKind kind = GetDropKind(d);
+            // A drop ends the drag without a DragLeave, so the drag state is cleared here.
+            _DragKind = EDropKind.None;
+            if (kind == EDropKind.Files)
             {
                 string[] Paths = (string[])d.GetData(DataFormats.FileDrop);
                 // Each path goes to the camera at the same drop point, then all are added to the
@@ -363,7 +431,7 @@
                 AppManager.Instance.AddRecentCatalogItems(rpl);
                 Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.RefreshRecent));
             }
-            else if (d.GetDataPresent(typeof(string)))
+            else if (kind == EDropKind.Text)
             {
                 string Path = d.GetData(typeof(string)) as string;
                 Renderer.Engine.Instance.WCamera.FileDrop(Path, e.GetPosition(ImgRenderer));
@@ -371,25 +439,15 @@
                 Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.RefreshRecent));
             
             }
-            else if (d.GetDataPresent(typeof(PostcardDnDData)))
+            else if (kind == EDropKind.Postcard)
             {
                 PostcardDnDData PCData = d.GetData(typeof(PostcardDnDData)) as PostcardDnDData;
                 Renderer.Engine.Instance.WCamera.DropFromPostcard(PCData.PostcardPath, PCData.PostcardPoint, e.GetPosition(ImgRenderer));
             }
-            else if (d.GetDataPresent(typeof(List<IMultiTreeViewData>)))
-            {
-                List<IMultiTreeViewData> dataList = d.GetData(typeof(List<IMultiTreeViewData>)) as List<IMultiTreeViewData>;
-                if (dataList != null)
-                {
-                    // Only a list holding exactly one ShaderItem is dropped, by its ID; longer
-                    // lists and other item types are ignored.
-                    if (dataList.Count == 1 && dataList[0] is ShaderItem)
-                    {
-                        ShaderItem item = dataList[0] as ShaderItem;
-                        Point p = e.GetPosition(ImgRenderer);
-                        Renderer.Engine.Instance.WCamera.MouseDropFromList(p, item.ID);
-                    }
-                }
+            else if (kind == EDropKind.Shader)
+            {
+                Point p = e.GetPosition(ImgRenderer);
+                Renderer.Engine.Instance.WCamera.MouseDropFromList(p, GetSingleShader(d).ID);
 
             }
         }
@@ -399,17 +457,18 @@
         //
         private void ImgRenderer_DragEnter(object sender, DragEventArgs e)
         {
-            // String, postcard and file data start a drag the camera is told about; any other data
-            // gets the no-drop effect.
-            if (e.Data.GetDataPresent(typeof(string)) || e.Data.GetDataPresent(typeof(PostcardDnDData)) || e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                _Dragging = true;
-                Renderer.Engine.Instance.WCamera.SendDraggingEnter();
+            // Data that a drop would use is accepted, and the camera is told about it unless it is
+            // a shader; any other data gets the no-drop effect.
+            _DragKind = GetDropKind(e.Data);
+            if (_DragKind != EDropKind.None)
+            {
+                if (IsCameraDrag(_DragKind))
+                    Renderer.Engine.Instance.WCamera.SendDraggingEnter();
                 e.Handled = true;
             }            
             else
             {
-                e.Effects = DragDropEffects.None;
+                RefuseDrag(e);
             }
 
         }
@@ -419,12 +478,12 @@
         //
         private void ImgRenderer_DragLeave(object sender, DragEventArgs e)
         {
-            if (_Dragging)
+            if (IsCameraDrag(_DragKind))
             {
                 Renderer.Engine.Instance.WCamera.SendDraggingExit();
-                _Dragging = false;
                 e.Handled = true;
             }
+            _DragKind = EDropKind.None;
         }
 
         //
@@ -432,11 +491,17 @@
         //
         private void ImgRenderer_DragOver(object sender, DragEventArgs e)
         {
-            if (_Dragging)
-            {
+            // The effect set in DragEnter does not carry over to later events, so a refused drag
+            // is refused again on every move.
+            if (_DragKind == EDropKind.None)
+            {
+                RefuseDrag(e);
+                return;
+            }
+
+            if (IsCameraDrag(_DragKind))
                 Renderer.Engine.Instance.WCamera.SendDraggingUpdated(e.GetPosition(ImgRenderer), false);
-                e.Handled = true;
-            }
+            e.Handled = true;
         }
 
         private System.Windows.Threading.DispatcherTimer _StopMouseWheelTimer;
@@ -448,10 +513,11 @@
         bool _MouseRightDown;
         bool _MouseLeftDown;
         /// <summary>
-        /// True from an accepted DragEnter until the next DragLeave; DragOver and DragLeave are
-        /// forwarded only while it is set.
-        /// </summary>
-        bool _Dragging;
+        /// Kind of the data being dragged over ImgRenderer, set by every DragEnter and returned to
+        /// None by DragLeave or Drop; DragOver and DragLeave are forwarded only for the kinds that
+        /// IsCameraDrag accepts.
+        /// </summary>
+        EDropKind _DragKind;
         /// <summary>
         /// Set by the pipette start message; while true, wheel and button input bypass the camera
         /// and Move messages drive the magnifier.
